When a single record is printed with the test format selected, pressing OK prints nothing, yet the form closes as if it had succeeded. A print format that has no print routine ends the same way, for one record and for grid selections. The test format should print for a single record too. An unhandled format should give an error message and must not report OK, so nobody assumes a waybill exists.

DoPrint picks a print routine through a chain of conditions, and neither chain has a final else. In the grid loop the last test is Print_Format == PrintFormat.test, and any other value falls out of the chain silently. In the single-record branch the chain ends at optFmtSF_rm.Checked, and the comment above it admits that optTest has no branch, so nothing is printed when it is checked. Both paths then run on to this.DialogResult = DialogResult.OK, which tells the caller that the job is done.

The two gaps need different answers. The test format is a real format: the grid loop already sends it to TELLERAPrintHelper.PrintTestCode128(ps, courier), and the single-record branch has the same ps and a courier of the same type. The right fix there is to make the same call, not to reject the choice. A format that matches nothing has no routine to call, so the only honest outcome is a message and no OK result.

For that message I prefer Smart.Base.ShowError followed by return over throwing an exception. A missing format choice is something the user can correct, and returning before DialogResult is assigned should leave the form open for another try. In single-record mode I ask the user to choose a format, since the radio buttons decide there. In the grid loop Print_Format decides, so asking for a choice would be misleading, and the text says instead that the format is not supported. The condition in the loop does not depend on the row, so an unsupported value stops at the first record and never after half a batch. I considered checking the format before the loop, but that would repeat the list of known formats, and the two lists could drift apart.

Take a single valid record with optTest checked. Today no condition holds, nothing goes to the printer and DialogResult becomes OK. With the new branch PrintTestCode128 runs once and then the result is OK. Now take the same record with no format button checked: today that also ends in OK with nothing printed, while afterwards the user sees 请选择打印格式! and DialogResult is not set. The edit form opens this dialog with PrintFormat.tellera, which has its own branch, so that default path prints as before.

Two comments have to follow the behaviour: the one saying optTest has no branch, and the one above the OK assignment, which names only exceptions as a reason for not getting there. The case of no grid and an empty id still reaches OK; that is a question of a missing record, not of format, and I leave it alone. A test should pin down that the test format in single-record mode calls its routine exactly once and ends in OK, that an unmatched format in either mode prints nothing and leaves DialogResult unset, and that optFmtSF_rm still goes to PrintSF_rm.

@@ -189,6 +189,13 @@
                     {
                         TELLERAPrintHelper.PrintTestCode128(ps, courier);
                     }
+                    else
+                    {
+                        // Print_Format is the same for every row, so this stops at the first row,
+                        // before anything has been printed.
+                        Smart.Base.ShowError("不支持的打印格式!");
+                        return;
+                    }
                 }
             }
             else if (emsid != "")
@@ -210,8 +217,8 @@
                 }
 
                 TELLERAInfo courier = new TELLERAInfo(dtSel.Rows[0]);
-                // There is no branch for optTest here, so with it checked nothing is printed in
-                // this mode.
+                // The checked radio button decides the format here, not Print_Format. With none
+                // checked an error is shown and nothing is printed.
                 if(this.optFmtTELLERA.Checked)
                 {
                     TELLERAPrintHelper.PrintTELLERA(ps, courier, false);
@@ -236,9 +243,19 @@
                 {
                     TELLERAPrintHelper.PrintSF_rm(ps, courier, false);
                 }
-            }
-            // Reached only if no exception was thrown. This also covers the case with no grid and
-            // an empty id, where nothing was printed.
+                else if (optTest.Checked)
+                {
+                    TELLERAPrintHelper.PrintTestCode128(ps, courier);
+                }
+                else
+                {
+                    // Returning without a DialogResult lets the user choose a format and retry.
+                    Smart.Base.ShowError("请选择打印格式!");
+                    return;
+                }
+            }
+            // Skipped when there is no printer, no matching format or an exception. Still reached
+            // with no grid and an empty id, where nothing was printed.
             this.DialogResult = DialogResult.OK;
         }
         #endregion //Form Function
